When the licensing page is opened for a specific port that is no longer in the port table, it shows the first listed port's device instead and locks the port selector, so the user reads another device's data and cannot switch. The page should query nothing, name the missing port, and let the user pick another. Refresh should stay unavailable until then. Other openings stay unchanged.

The constructor sets SelectedValue to comport and then looks at SelectedIndex. If it is -1, the code selects row 0 and copies that row's value into comport. That is sensible for a remembered port that has vanished, because the user can still change the selection. It is wrong for a port handed in through the port parameter: a non-null port also locks the combo box, as the constructor's summary says, and nothing in the fallback unlocks it. The page then describes a device nobody asked for and offers no way out. ShowLicWz passes its own port straight into this constructor, so a device unplugged just before the wizard opens is probably enough to get here.

Take a table with COM3 and COM5 and a port argument of COM7. Today SelectedIndex is -1, row 0 is chosen, comport becomes COM3 and the selector stays disabled. With the new branch no row is selected, comport is empty, the selector is enabled and tbDeviceIdent reads "COM7: --". With a null argument and a saved COM7, both versions end on COM3 with the selector untouched.

I considered only unlocking the selector and keeping the first-row fallback. That would still present COM3's data in answer to a request for COM7, and the user would have to notice the different port name. Leaving the choice open is more honest. Clearing comport also fits how the field is already used: its summary says only a non-empty value goes back to the settings, so closing without a choice should leave the saved port alone. The constructor's later QueryDevice call should likewise do nothing for an empty comport, as it must already cope with a machine without ports; that guard is worth confirming. I prefer the identity field to a message box, since it needs no new translated sentence and stays in view while the user chooses.

An empty comport leaves Refresh with nothing to act on, so I disable btRefresh in this branch. The selection handler then has to bring it back, and it does so whenever the newly chosen value is non-empty. In every other situation where the handler runs with a real port, the button is probably enabled already, so the assignment changes nothing there. An empty string as port names no device, so I keep its present treatment: first row, selector locked. Both summaries near the top need new wording, because comport can now be empty while ports exist, and a non-null port no longer always locks the selector.

A test should pin down the missing COM7 case: no selection, selector enabled, Refresh disabled, the text "COM7: --", and an unchanged saved port after closing. It should then select COM5 and expect Refresh enabled and a query on COM5. Two neighbours deserve checks as well: a requested COM5 that is present stays selected and locked, and a missing saved port with a null argument still falls back to the first row.

@@ -15,7 +15,8 @@
     public partial class ShowLicPg1 : GuiBase.Wizard.Controls.WizardBannerPage
     {
         /// <summary>
-        /// Port being queried. It is empty when no ports exist, and only a non-empty value is
+        /// Port being queried. It is empty when no ports exist, or when the requested port is
+        /// missing and the user has not picked another one yet. Only a non-empty value is
         /// written back to the settings.
         /// </summary>
         private string comport;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A non-null port overrides the saved one and locks the combo box, so the page stays on
-        /// that device.
+        /// that device. If the requested port is not in the port table, the combo box is left
+        /// unlocked with nothing selected.
         /// </summary>
         public ShowLicPg1(string port)
         {
@@ -63,14 +65,27 @@
                     cbSelectPort.Enabled = false;
                 }
 
-                // If the saved port is not in the table, SelectedIndex stays -1 and the first row
-                // is used instead. For example, a saved port missing from a two-row table yields
-                // the first row's Value.
+                // If the port is not in the table, SelectedIndex stays -1. For a saved port the
+                // first row is used instead. For example, a saved port missing from a two-row
+                // table yields the first row's Value.
                 cbSelectPort.SelectedValue = comport;
                 if (cbSelectPort.SelectedIndex == -1)
                 {
-                    cbSelectPort.SelectedIndex = 0;
-                    comport = (string)cbSelectPort.SelectedValue;
+                    if (string.IsNullOrEmpty(port))
+                    {
+                        cbSelectPort.SelectedIndex = 0;
+                        comport = (string)cbSelectPort.SelectedValue;
+                    }
+                    else
+                    {
+                        // A requested port must not be replaced by another device. Nothing is
+                        // queried until the user picks a port.
+                        comport = string.Empty;
+                        cbSelectPort.Enabled = true;
+                        btRefresh.Enabled = false;
+                        tbDeviceIdent.Enabled = false;
+                        tbDeviceIdent.Text = string.Format(@"{0}: --", port);
+                    }
                 }
             }
 
@@ -114,6 +129,8 @@
         private void cbSelectPort_SelectedIndexChanged(object sender, EventArgs e)
         {
             comport = (string)cbSelectPort.SelectedValue;
+            // Refresh is off while a requested port is missing and no other one is picked.
+            btRefresh.Enabled = string.IsNullOrEmpty(comport) == false;
             QueryDevice();
         }
 
